The connect and disconnect handling in the remote control base class is hard to read: one guard compares a nullable flag against false with a negation, and the real work sits after early returns. State these conditions directly, so a reader can check them at a glance, with no behaviour change.

The guard in OnConnectionStatusChanged ends with this.Device?.Disposed != false. That one expression covers two separate situations: a missing device, where the conditional access yields null and null differs from false, and a disposed device, where true differs from false. It is correct, but I have to work through the lifted comparison to see that null means "ignore the event". The comment above it, "Ensure sender", only describes the other half of the condition.

I want the three reasons for ignoring an event written out: another sender, no device, a disposed device. Testing sender first and null before Disposed keeps the short-circuit order and never dereferences a null device. A property pattern would be shorter, but it folds the null case back into the syntax, which is the thing I am trying to get rid of. The explicit form needs Disposed to be a plain bool, which it probably is; compiling settles that.

The remaining branches have a similar shape. The handler tests for not connected, unsubscribes, returns, and leaves the subscribe call trailing, although these are two equal alternatives; an if/else on IsConnected says so. In the subscribe method, the null check on ShiftingService exists only to skip a single line, so a positive check around the attach is more direct. The comment about a device without a remote-control service still holds. Subclasses that override OnCharacteristicChanged or UnSubscribeRemoteControlEvents are called in the same situations as before.

With a null sender and a null Device, the first comparison is false, and today null != false gives true, so the handler returns; with the explicit check, Device == null is true and it returns too. With a matching sender, Disposed false and IsConnected false, both forms pass the guard and only unsubscribe. Tests should pin down a foreign sender, a disposed device, a connect, a disconnect, and a connect where no service resolves, which must attach nothing and not throw.

@@ -48,33 +48,32 @@
             // If the device offers no remote-control service, no handler is attached and
             // ShiftingService stays null, so the device sends no input until a later connect
             // resolves one.
-            if (ShiftingService == null)
+            if (this.ShiftingService != null)
             {
-                return;
+                this.ShiftingService.CharacteristicChanged += this.OnCharacteristicChanged;
             }
-
-            this.ShiftingService.CharacteristicChanged += this.OnCharacteristicChanged;
         }
 
         protected abstract void OnCharacteristicChanged(BleService bleService, BaseCharacteristicValue value);
 
         private void OnConnectionStatusChanged(object sender, DeviceConnectionStatus status)
         {
-            //Ensure sender
-            if (sender != this.Device || this.Device?.Disposed != false)
+            // Ignore events from another sender, and any event once the device is gone or disposed.
+            if (sender != this.Device || this.Device == null || this.Device.Disposed)
             {
                 return;
             }
 
             // Any status that leaves the device disconnected drops the subscription. A connected
             // status subscribes again, which also resolves the service again.
-            if (!this.Device.IsConnected)
+            if (this.Device.IsConnected)
+            {
+                this.SubscribeForRemoteControlEvents();
+            }
+            else
             {
                 this.UnSubscribeRemoteControlEvents();
-                return;
             }
-
-            this.SubscribeForRemoteControlEvents();
         }
 
         protected override void DoDisposeManaged()
